In `ActionOpns`, the import and export logic is spread over more layers than it needs. Each public override only checks its argument and forwards to a private static method of the same name, which checks again. A null reader passed to the constructor is guarded three times along the way. The child loop of the import also relies on a flag with two meanings, which makes it hard to follow. Import and export should each be written once, and the loop should be readable at a glance. Parsed results, written XML, exceptions and public signatures must stay exactly as they are.

`ActionOpns` has two methods called `Import` and two called `Export`. In each pair, the public override checks its reader or writer for null and then passes `this` to a private static method that does the real work. The static method takes the instance as a parameter named `action`, checks that parameter for null, and checks the reader or writer once more. Nothing is gained from the second layer, because the only instance it ever receives is `this`.

The duplication is most visible for a null reader. The constructor that takes an `XmlReader` throws `ArgumentNullException` for `xmlReader`, the override has the same guard, and the static `Import` has it a third time. Only the first one on a given path can ever fire. In the static `Export` the guard even names a different parameter, `writer`, but no caller can see that name, because the override has already thrown for `xmlWriter`.

The second awkward point is the loop in the static `Import`. The local `childConsumed` answers two questions. At the top of the loop it says whether `Read` must be left out because `Skip` has already moved the reader forward. After the switch it says whether the element name was recognised. It is set to false at the start of each pass and to true in the single case group, so a reader has to trace it through the whole body to see that both uses are right.

I want one `Import` and one `Export`, both of them the overrides. For `Import`, the long body stays where it is and the method takes on the public signature, the documentation and the default values `ProgrammingLanguage.UNDEFINED`, `""` and `null`. The short forwarding override then has no purpose and goes away. For `Export` the body is small, so it moves into the existing override. Neither choice affects behaviour, since the order of members in a class means nothing to callers.

The alternative is to keep the static methods and drop only their guards. That would remove a few lines, but it would leave two methods with the same name, and the body would still reach its own object through a parameter. A static helper makes sense when it serves several instances or several callers. Both of these are private, and each serves just one forwarding call, so I prefer to remove the layer entirely.

For the loop, I replace the flag with `hasNode`, which holds the result of the last `Read`. The first `Read` happens before the loop. Inside it, a start element is either imported or rejected, and any other node leads to another `Read`. After an imported child, `Skip` has placed the reader on the following node, and `hasNode` is still true, so the next pass examines that node directly. This is what the short-circuit in `childConsumed || xmlReader.Read()` achieves today, only stated in the order in which it happens.

I considered a loop on `xmlReader.EOF`, which looks shorter. It is not quite equivalent, though. The present loop stops as soon as `Read` returns false, whatever the reason, while `EOF` is a separate property that may not be true for a reader that has been closed. A loop that tested only `EOF` could then spin forever. Keeping the return value of `Read` as the loop condition avoids that question and preserves the present stopping rule.

The rejection of unknown elements becomes the `default` section of the switch. Today the switch falls out without a match, `childConsumed` is still false, and the `if` after the switch throws. With `default`, the same `UserException` is thrown with the same two identifiers and the same two arguments, the element name and `parentUId`. The condition and the element names it depends on then sit in one construct, so a fifth accepted name would need only one more `case` label.

Take an action with `UId` 21 whose children are a `Token` and a `LineComment` without whitespace between them, and assume that the reader covers only this action. At present the first `Read` lands on `Token`, which is imported, and `Skip` moves to `LineComment`. That is imported without a further `Read`, and `Skip` moves to the end tag. The pass on the end tag resets `childConsumed`, and the second `Read` returns false. The list has two entries. Under the new loop, `hasNode` is true after the first `Read`, both children are imported, the end tag takes the `else` branch, and the second `Read` returns false. Again there are two entries, in the same order.

Now take the same action with a single child named `Foo`. At present the switch matches nothing, and the exception carries `Foo` and `21`, because `parentUId` was replaced by the action's own identifier before the loop. In the new form `default` throws with the same pair of values. If the action has no `UId`, `parentUId` keeps the value passed by the caller, as it does now. An action without any children still ends with a list that is not created by the import.

One subtle point must survive the move. `Import` replaces `Attributes` but does not clear `AccessTokenCommentList`; it creates the list only when it is null. Importing twice into the same instance therefore appends the second set of children to the first. Whether that is desirable is a separate question, and the lazy creation stays as it is, now written against `this`. The attributes are also still assigned before any child is read, so an instance whose import fails on a child keeps the state it has today.

The constructor can drop its own guard, because the `Import` it calls throws the same exception type with the same parameter name. The one theoretical difference concerns a derived class that overrides `Import` without a null check, since the constructor calls a virtual method. I think that is unlikely, but it is worth a quick search for subclasses. `ActionsTOpns` builds its actions through this constructor with a reader, a language and a parent identifier, and that call compiles and behaves as before.

In `Export`, the order of the calls must not move: the start element `Action`, then the attributes, then each entry with the action's `Language`, then the end element. The null test around the `foreach` stays as well, because a null list is a normal state here and writes no children. The parameter remains `xmlWriter`, as callers may use it as a named argument, and the body adopts that name in place of `writer`.

Tests should pin the behaviour rather than the structure. Useful cases are adjacent children, children separated by whitespace, an action without children, an unknown child with and without a `UId` on the action, and two imports into one instance. A null reader through both the constructor and `Import` should yield `ArgumentNullException` with the parameter name `xmlReader`, and a null writer should yield `xmlWriter`. For `Export`, a null list and an empty list should produce identical XML.

@@ -46,8 +46,6 @@
     /// <param name="parentUId">The parent u identifier.</param>
     public ActionOpns(XmlReader xmlReader, ProgrammingLanguage language, string parentUId)
     {
-      if (xmlReader == null)
-        throw new ArgumentNullException(nameof (xmlReader));
       this.Import(xmlReader, language, parentUId);
     }
 
@@ -92,74 +90,6 @@
       };
     }
 
-    private static void Import(
-      ActionOpns action,
-      XmlReader xmlReader,
-      ProgrammingLanguage language,
-      string parentUId)
-    {
-      if (action == null)
-        throw new ArgumentNullException(nameof (action));
-      if (xmlReader == null)
-        throw new ArgumentNullException(nameof (xmlReader));
-      // Attribute errors and child errors are reported with the action's UId when it has one.
-      action.Attributes = (GeneralAttributesOpns) new ActionAttributesOpns(xmlReader, parentUId);
-      if (action.Attributes.IsUIdDefined)
-        parentUId = action.Attributes.UId.ToString();
-      bool childConsumed = false;
-      // After a child is consumed through Skip the reader already sits on the next node, so Read
-      // is skipped for that iteration.
-      while (childConsumed || xmlReader.Read())
-      {
-        childConsumed = false;
-        XmlReader xmlReader1 = (XmlReader) null;
-        // Only start elements are checked; text, whitespace and end tags are passed over.
-        if (xmlReader.IsStartElement())
-        {
-          switch (xmlReader.Name)
-          {
-            case "Token":
-            case "Comment":
-            case "LineComment":
-            case "Access":
-              xmlReader1 = xmlReader.ReadSubtree();
-              xmlReader1.MoveToContent();
-              AccessTokenCommentOpns accessTokenCommentOpns = AccessTokenCommentOpns.Import(xmlReader1, parentUId, language);
-              if (action.AccessTokenCommentList == null)
-                action.AccessTokenCommentList = (IList<AccessTokenCommentOpns>) new List<AccessTokenCommentOpns>();
-              action.AccessTokenCommentList.Add(accessTokenCommentOpns);
-              xmlReader.Skip();
-              childConsumed = true;
-              break;
-          }
-          // Any child element other than token, comment, line comment or access is rejected.
-          if (!childConsumed)
-            throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[2]
-            {
-              (MultilingualText) xmlReader.Name,
-              (MultilingualText) parentUId
-            });
-        }
-      }
-    }
-
-    private static void Export(XmlWriter writer, CompileUnitExportFlags flags, ActionOpns action)
-    {
-      if (writer == null)
-        throw new ArgumentNullException(nameof (writer));
-      if (action == null)
-        throw new ArgumentNullException(nameof (action));
-      writer.WriteStartElement("Action");
-      action.Attributes.Export(writer, flags);
-      // A null list writes no children, so the result is the same as for an empty list.
-      if (action.AccessTokenCommentList != null)
-      {
-        foreach (AccessTokenCommentOpns accessTokenComment in (IEnumerable<AccessTokenCommentOpns>) action.AccessTokenCommentList)
-          AccessTokenCommentOpns.Export(writer, flags, accessTokenComment, action.Language);
-      }
-      writer.WriteEndElement();
-    }
-
     /// <summary>
     /// Imports the action option.
     /// </summary>
@@ -176,7 +106,44 @@
     {
       if (xmlReader == null)
         throw new ArgumentNullException(nameof (xmlReader));
-      ActionOpns.Import(this, xmlReader, language, parentUId);
+      // Attribute errors and child errors are reported with the action's UId when it has one.
+      this.Attributes = (GeneralAttributesOpns) new ActionAttributesOpns(xmlReader, parentUId);
+      if (this.Attributes.IsUIdDefined)
+        parentUId = this.Attributes.UId.ToString();
+      // Skip leaves the reader on the node after an imported child, so Read is called only to
+      // move past nodes that are not start elements.
+      bool hasNode = xmlReader.Read();
+      while (hasNode)
+      {
+        // Only start elements are checked; text, whitespace and end tags are passed over.
+        if (xmlReader.IsStartElement())
+        {
+          switch (xmlReader.Name)
+          {
+            case "Token":
+            case "Comment":
+            case "LineComment":
+            case "Access":
+              XmlReader xmlReader1 = xmlReader.ReadSubtree();
+              xmlReader1.MoveToContent();
+              AccessTokenCommentOpns accessTokenCommentOpns = AccessTokenCommentOpns.Import(xmlReader1, parentUId, language);
+              if (this.AccessTokenCommentList == null)
+                this.AccessTokenCommentList = (IList<AccessTokenCommentOpns>) new List<AccessTokenCommentOpns>();
+              this.AccessTokenCommentList.Add(accessTokenCommentOpns);
+              xmlReader.Skip();
+              break;
+            default:
+              // Any child element other than token, comment, line comment or access is rejected.
+              throw new UserException("FeedbackOpenness", "Opns_Fbk_NotSupportedTagOrAttr", new MultilingualText[2]
+              {
+                (MultilingualText) xmlReader.Name,
+                (MultilingualText) parentUId
+              });
+          }
+        }
+        else
+          hasNode = xmlReader.Read();
+      }
     }
 
     /// <summary>
@@ -189,7 +156,15 @@
     {
       if (xmlWriter == null)
         throw new ArgumentNullException(nameof (xmlWriter));
-      ActionOpns.Export(xmlWriter, flags, this);
+      xmlWriter.WriteStartElement("Action");
+      this.Attributes.Export(xmlWriter, flags);
+      // A null list writes no children, so the result is the same as for an empty list.
+      if (this.AccessTokenCommentList != null)
+      {
+        foreach (AccessTokenCommentOpns accessTokenComment in (IEnumerable<AccessTokenCommentOpns>) this.AccessTokenCommentList)
+          AccessTokenCommentOpns.Export(xmlWriter, flags, accessTokenComment, this.Language);
+      }
+      xmlWriter.WriteEndElement();
     }
 
     /// <summary>
